The differential graph redraws on every frame, and it adds each point of the trace and of the indicator steps to the chart one at a time. That keeps the form thread busy, and the acquisition side waits on it. The redraw needs to be cheaper without changing what is plotted.

`makeSpecGraph` runs `setSpecGraph` through `Invoke`, so the caller waits until the redraw finishes. Inside it, Series 0 is cleared and then gets one `DataPoint` per entry of `DatadXScale`. When `peakDataSel` is 2, Series 4 gets three points per bin over 519 bins. That is 1557 points every call, since each bin has two step ends and one empty break point. The chart wraps all of this in `chart1.BeginInit`/`EndInit`. That is the designer initialisation interface and probably does not stop the point collection from signalling a change on every `Add` and on the `Clear`. So each of those thousands of operations may invalidate the chart.

The chart library already handles this. `DataPointCollection.SuspendUpdates` defers those notifications and `ResumeUpdates` issues one update at the end. I use it on the two large collections, the trace and the indicator steps. The peak markers in Series 2 and 3 hold at most `targetNum` points plus two, so they are not worth the extra code. I also take `chart1.Series[0].Points` and `chart1.Series[4].Points` into locals once instead of looking the series up by index on every add. I considered building a list first and adding it in one go, but the collection would still receive one `Add` per point. Suspending updates is the direct fix.

Suspend and resume must stay balanced. If an index runs out of range, for example a `DatadSPECDEF` shorter than `DatadXScale` or a `PeakIndList` with fewer than 519 entries, the series would otherwise stay suspended and never repaint. So each resume goes in a `finally`. The exception still reaches the caller exactly as it does today. For Series 4, the `Clear` stays where it is and only the fill loop is suspended, because the clear runs even when `peakDataSel` is not 2.

For example, with 520 X scale points and `peakDataSel` 2, today the chart sees 520 trace adds and 1557 step adds, each one a possible redraw request. Afterwards the chart holds the same 520 and 1557 points with the same values and the same empty breaks, and only one update is issued per series. A test should pin down that the point counts and values are unchanged in both ABS and signed mode. It should also check that the series still draws on the next call after an out-of-range failure.

@@ -169,24 +169,33 @@
         {
             chart1.BeginInit();
 
-            chart1.Series[0].Points.Clear();
-            // Absolute mode plots |DatadSPECDEF|, so negative differences appear above zero.
-            if (setparam.isMovDiffAbs)
-            {
-                for (int i = 0; i < radarProc.DatadXScale.Length; i++)
+            // Updates are suspended so the chart does not react to every single clear and add.
+            DataPointCollection tracePoints = chart1.Series[0].Points;
+            tracePoints.SuspendUpdates();
+            try
+            {
+                tracePoints.Clear();
+                // Absolute mode plots |DatadSPECDEF|, so negative differences appear above zero.
+                if (setparam.isMovDiffAbs)
                 {
-                    chart1.Series[0].Points.Add(
-                        new DataPoint(radarProc.DatadXScale[i], Math.Abs(radarProc.DatadSPECDEF[i])));
-
+                    for (int i = 0; i < radarProc.DatadXScale.Length; i++)
+                    {
+                        tracePoints.Add(
+                            new DataPoint(radarProc.DatadXScale[i], Math.Abs(radarProc.DatadSPECDEF[i])));
+                    }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < radarProc.DatadXScale.Length; i++)
+                else
                 {
-                    chart1.Series[0].Points.Add(
-                        new DataPoint(radarProc.DatadXScale[i], radarProc.DatadSPECDEF[i]));
+                    for (int i = 0; i < radarProc.DatadXScale.Length; i++)
+                    {
+                        tracePoints.Add(
+                            new DataPoint(radarProc.DatadXScale[i], radarProc.DatadSPECDEF[i]));
+                    }
                 }
+            }
+            finally
+            {
+                tracePoints.ResumeUpdates();
             }
 
             //ピーク情報の描画
@@ -238,21 +247,31 @@
                 // shifted back by half a bin, and an empty point then breaks the line. Example:
                 // rangeInterval 0.1 with X values 1.0 and 1.1 gives a step from 0.95 to 1.05.
                 // DatadXScale needs at least 520 entries.
-                for (int i = 0; i < 519; i++)
+                // The 1557 step points are added with updates suspended, as for the trace.
+                DataPointCollection indPoints = chart1.Series[4].Points;
+                indPoints.SuspendUpdates();
+                try
                 {
-                    DataPoint point0 = new DataPoint();
-                    point0.XValue = radarProc.DatadXScale[i] - offset;
-                    point0.YValues[0] = radarProc.PeakIndList[i].lev;
-                    chart1.Series[4].Points.Add(point0);
-
-                    DataPoint point1 = new DataPoint();
-                    point1.XValue = radarProc.DatadXScale[i + 1] - offset;
-                    point1.YValues[0] = radarProc.PeakIndList[i].lev;
-                    chart1.Series[4].Points.Add(point1);
-
-                    DataPoint point2 = new DataPoint();
-                    point2.IsEmpty = true;
-                    chart1.Series[4].Points.Add(point2);
+                    for (int i = 0; i < 519; i++)
+                    {
+                        DataPoint point0 = new DataPoint();
+                        point0.XValue = radarProc.DatadXScale[i] - offset;
+                        point0.YValues[0] = radarProc.PeakIndList[i].lev;
+                        indPoints.Add(point0);
+
+                        DataPoint point1 = new DataPoint();
+                        point1.XValue = radarProc.DatadXScale[i + 1] - offset;
+                        point1.YValues[0] = radarProc.PeakIndList[i].lev;
+                        indPoints.Add(point1);
+
+                        DataPoint point2 = new DataPoint();
+                        point2.IsEmpty = true;
+                        indPoints.Add(point2);
+                    }
+                }
+                finally
+                {
+                    indPoints.ResumeUpdates();
                 }
             }
             chart1.EndInit();
